Focusing a wrapped list on an item can only put that item where the first row starts. Near the end of the list this leaves empty space after the last row, and a screen that wants the item in the middle has to subtract a guessed number of rows, which is only right for one view size. Let callers ask for the item to stand at the start, centre or end of the view, without scrolling past either end of the list whose length was given. Existing focus calls must keep scrolling exactly as they do now.

SetFocus takes a list index, calls ResetClipping, and then moves the scroll view by the index times itemSize: to the left for a horizontal list, up for a vertical one. The item therefore always lands where the first item stood. Nothing in that calculation knows how long the view is or how many items the list has, so it can neither place the row elsewhere in the view nor notice that it has run beyond the last row.

Take a vertical list of 20 items with an itemSize of 100 and a usable view length of 500. SetFocus(18) moves by 1800, so only items 18 and 19 have rows to show and the remaining 300 units are empty. SetFocus(10) moves by 1000 and puts item 10 at the very top, with nothing before it for context. SoulStoneSuctionPanel already passes focusRealIdx - 2, which looks like an attempt to centre the row; that is only right when five rows fit, and it has to be worked out again if the panel is resized.

I want the alignment to be something the caller states, so I add a nested FocusAlign enum with Start, Center and End, and a second SetFocus that accepts it. An optional parameter on the existing method would leave one method with two rules about limits, or would force the limit on everyone. The one-argument call has to keep its exact distance, including for indexes near the end, because screens may have been laid out around it. So it stays unlimited, and the comments on both methods say which one stops at the ends of the list.

The distance for an aligned row follows from the spare room in the view, which is the view length minus one itemSize. Start uses the plain index distance, Center takes half the spare room off it, and End takes off all of it. With the numbers above the spare room is 400, so item 10 centred gives 1000 - 200 = 800. The view then spans items 8 to 12 with item 10 in the middle. At the end it gives 600, and item 10 is the last full row.

The limit is the length of the whole list minus the view, and never less than zero. For 20 items that is 2000 - 500 = 1500. Centring item 18 asks for 1600 and gets 1500, which shows items 15 to 19 with no gap. Centring item 0 asks for -200 and gets 0. A list shorter than its view has a limit of 0 and stays at its origin whatever the index. The same limit covers an index outside the list, which simply settles at the nearer end.

The item count needs its own field. It is tempting to read it back from minIndex and maxIndex, but SetMinMaxIndex deliberately spans two indexes for a list of one or none, since NGUI takes equal bounds as no limit. Reading the bounds back would make an empty list look like two items. I store iCount there as it is passed, and start the field at -1 to mean that no length was given. In that case only the start of the list limits the scroll, because there is no honest end to stop at.

For the view length I use the panel's worldCorners, brought into the panel's own space, so that the result is in the same units as the distance handed to MoveRelative. Under soft clipping I take the softness off both sides. NGUI probably rests content inside that border when it resets a scroll view, so counting the border as usable would leave the last row partly faded. The length depends only on the difference between two opposite corners, so it can be measured before the reset.

Both focus calls share the reset, the move and the final WrapContent through one private method, ScrollFromStart, which keeps the order and the mScroll check that SetFocus has today. The direction per axis also stays in that one place. The aligned version needs the panel before it can measure anything, so it calls CacheScrollView first; when that fails it only resets the rows. I round the aligned distance, because half of an odd spare length would leave the panel on a half unit and could blur labels.

One thing should be checked in a running scene: a long jump relies on WrapContent carrying every recycled row to its new place. The aligned call relies on this in the same way as the existing one, so it does not add a new risk, though it does not remove one either.

A test should pin the distances above: 800 for item 10 centred, 600 at the end, 1500 for item 18 centred and 0 for item 0. It should also cover a horizontal list, where the same distances go to the left, a list of one item, and a list whose length was never set. Finally, SetFocus(18) without an alignment must still move by 1800.

@@ -7,6 +7,19 @@
 /// </summary>
 public class EFUIWrapContent : UIWrapContent
 {
+	/// <summary>
+	/// Where in the view a focused item stands.
+	/// </summary>
+	public enum FocusAlign
+	{
+		Start,
+		Center,
+		End,
+	}
+
+	// Length of the list as given to SetMinMaxIndex, -1 while none was given.
+	private int					iItemCount		= -1;
+
 	public void SetMinMaxIndex(int iCount)
 	{
 		CacheScrollView();
@@ -15,6 +28,9 @@
 		int iLast = Mathf.Max(1, iCount - 1);
 		minIndex = mHorizontal ? 0 : -iLast;
 		maxIndex = mHorizontal ? iLast : 0;
+
+		// Kept apart from the bounds, which cannot tell a list of one or none from a list of two.
+		iItemCount = iCount;
 	}
 
 	/// <summary>
@@ -43,15 +59,46 @@
 	}
 
 	/// <summary>
-	/// Scrolls so the item of the given list index stands where the first item starts.
+	/// Scrolls so the item of the given list index stands where the first item starts, even if that
+	/// leaves empty space past the end of the list.
 	/// </summary>
 	public void SetFocus(int iIndex)
+	{
+		ScrollFromStart(iIndex * itemSize);
+	}
+
+	/// <summary>
+	/// Scrolls so the item of the given list index stands at the start, centre or end of the view,
+	/// as near as the ends of the list allow. Without a list length only the start limits it.
+	/// </summary>
+	public void SetFocus(int iIndex, FocusAlign enAlign)
+	{
+		if (CacheScrollView() == false)
+		{
+			ResetClipping();
+			return;
+		}
+
+		float fView = GetViewLength();
+		float fDistance = iIndex * itemSize;
+		if (enAlign == FocusAlign.Center)
+			fDistance -= (fView - itemSize) * 0.5f;
+		else if (enAlign == FocusAlign.End)
+			fDistance -= fView - itemSize;
+
+		if (iItemCount >= 0)
+			fDistance = Mathf.Min(fDistance, iItemCount * itemSize - fView);
+
+		ScrollFromStart(Mathf.Round(Mathf.Max(0.0f, fDistance)));
+	}
+
+	private void ScrollFromStart(float fDistance)
 	{
 		ResetClipping();
 		if (mScroll == null)
 			return;
 
-		mScroll.MoveRelative(mHorizontal ? new Vector3(-iIndex * itemSize, 0.0f, 0.0f) : new Vector3(0.0f, iIndex * itemSize, 0.0f));
+		mScroll.MoveRelative(mHorizontal ? new Vector3(-fDistance, 0.0f, 0.0f) : new Vector3(0.0f, fDistance, 0.0f));
 		WrapContent();
 	}
 
@@ -121,6 +168,21 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Length of the view along the scroll direction, without the soft border on either side.
+	/// </summary>
+	private float GetViewLength()
+	{
+		Vector3[] arrCorner = mPanel.worldCorners;
+		Transform kPanel = mPanel.transform;
+		Vector3 kSize = kPanel.InverseTransformPoint(arrCorner[2]) - kPanel.InverseTransformPoint(arrCorner[0]);
+
+		if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+			kSize -= (Vector3)(mPanel.clipSoftness * 2.0f);
+
+		return mHorizontal ? kSize.x : kSize.y;
+	}
+
 	public int GetRealindex(Transform kItem)
 	{
 		return Mathf.RoundToInt((mHorizontal ? kItem.localPosition.x : kItem.localPosition.y) / itemSize);
